The VBA project writer in the tests builds the dir stream and the compressed containers with BitConverter. BitConverter uses the byte order of the machine it runs on. [MS-OVBA] requires little-endian for every record id, size field, numeric value and chunk header. On a big-endian machine the generated vbaProject.bin is therefore malformed, and tests that read it back would fail for reasons unrelated to the code under test. The generated bytes should be identical on every machine and always little-endian, and the comments should stop describing this as a known weakness.

Every multi-byte number in the dir stream and the chunk headers, except the hand-written PROJECTVERSION bytes, goes through BitConverter.GetBytes. That covers the id and size that the local Record function writes for each dir record. It covers the numeric payloads: PROJECTSYSKIND, the two LCIDs, the code page, help context, lib flags, module count, cookies, module offset and help context. It also covers the two chunk headers written in Compress. The comment above Record already admits the problem: the format is little-endian, but BitConverter follows the machine's byte order. On x86 and ARM the output is correct by coincidence. On a big-endian host every one of these fields comes out byte-swapped.

Take Record(0x0003, BitConverter.GetBytes((ushort)1252)). A little-endian machine writes 03 00 02 00 00 00 E4 04, as the comment says. A big-endian machine writes 00 03 00 00 00 02 04 E4. A reader would see record id 0x0300 with a size of 0x02000000, and parsing of the whole dir stream goes off the rails from the first record. The chunk header is affected in the same way. For a 20-byte last chunk the header is 0xB016, which should be stored as 16 B0. Stored as B0 16, it reads back as 0x16B0: the compressed flag is clear, the signature bits are 0b001 instead of 0b011, and the size field is wrong. A decompressor rejects the container.

The fix is to produce the bytes in an explicitly little-endian way. The standard library already has BinaryPrimitives for this, with WriteUInt16LittleEndian and WriteInt32LittleEndian. I want the call sites to stay as short as they are today, so I add two small private helpers that return a fresh byte array. Both are named LittleEndian, one taking ushort and one taking int, which mirrors the BitConverter.GetBytes overloads the code uses now. Overload resolution then picks the same width as before. LittleEndian(3) and LittleEndian(0x0409) pick the int version and give 4 bytes. LittleEndian((ushort)1252) and LittleEndian((ushort)modules.Length) give 2 bytes. Inside Record, the ushort id and the int data.Length also keep their 2 and 4 bytes. Every record size therefore stays the same.

I considered two alternatives. One is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it puts a branch at every call site or in a wrapper that is no simpler than the BinaryPrimitives version, and it hides the intent. The other is to write the dir stream through a BinaryWriter. BinaryWriter is little-endian, but it would change the structure of Record and of Compress far more than this needs. BinaryPrimitives states the byte order in its method names, which is what a reader of a format writer wants to see.

Some parts need no change. The hand-written PROJECTVERSION bytes are already literal little-endian values. Encoding.Unicode is always UTF-16LE whatever the machine, so the Unicode name records are fine. Latin1 text has no byte order. So the change covers the Record helper and its comment, the project-level numeric records, the module-level numeric records, and the two container.Write calls for chunk headers in Compress. The new code needs a using for System.Buffers.Binary. The Record comment no longer describes a hazard; it now states that the output is little-endian on any machine, and its example is rewritten in terms of the new helper. The byte values it gives stay the same.

Callers should see nothing. SaveAsXlsm keeps its signature and its behaviour, and ReferenceGeneratorTests keeps calling it exactly as before. On little-endian machines, which are probably all the machines the suite runs on today, every byte of vbaProject.bin is identical before and after.

Edge cases are few. Both helpers take values across the full range: the 0xFFFF cookies, and a chunk header such as 0xB000 | 0xFFF, which fits in a ushort after the cast that is already there. The raw chunk header 0x3FFF becomes FF 3F on every machine. An empty module list still writes PROJECTMODULES with a count of 00 00.

A test that pins this down does not need a big-endian runner. It is enough to assert exact bytes of the generated streams against hand-computed values, for example that the decompressed dir stream begins with 01 00 04 00 00 00 03 00 00 00 and that a 20-byte last chunk's header is 16 B0. Once the output no longer depends on the host, those expectations hold everywhere.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
 using OpenMcdf;
@@ -93,39 +94,57 @@
         stream.Write(bytes);
     }
 
+    /// <summary>
+    /// The little-endian bytes of a value, as [MS-OVBA] requires. BitConverter would follow the
+    /// machine's byte order instead.
+    /// </summary>
+    private static byte[] LittleEndian(ushort value)
+    {
+        var bytes = new byte[2];
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
+        return bytes;
+    }
+
+    private static byte[] LittleEndian(int value)
+    {
+        var bytes = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
+        return bytes;
+    }
+
     /// <summary>The dir stream: project information, then one record group per module.</summary>
     private static byte[] CreateDirStream(Module[] modules)
     {
         var dir = new MemoryStream();
         void Record(ushort id, byte[] data)
         {
-            // Records are a 2-byte id, a 4-byte size and the data. The format is little-endian,
-            // and BitConverter follows the machine's byte order. For example, Record(0x0003,
-            // (ushort)1252) writes 03 00 02 00 00 00 E4 04.
-            dir.Write(BitConverter.GetBytes(id));
-            dir.Write(BitConverter.GetBytes(data.Length));
+            // Records are a 2-byte id, a 4-byte size and the data, all little-endian whatever
+            // the machine's byte order. For example, Record(0x0003, LittleEndian((ushort)1252))
+            // writes 03 00 02 00 00 00 E4 04.
+            dir.Write(LittleEndian(id));
+            dir.Write(LittleEndian(data.Length));
             dir.Write(data);
         }
 
-        Record(0x0001, BitConverter.GetBytes(3));                 // PROJECTSYSKIND: 64-bit Windows
-        Record(0x0002, BitConverter.GetBytes(0x0409));            // PROJECTLCID
-        Record(0x0014, BitConverter.GetBytes(0x0409));            // PROJECTLCIDINVOKE
-        Record(0x0003, BitConverter.GetBytes((ushort)1252));      // PROJECTCODEPAGE
+        Record(0x0001, LittleEndian(3));                          // PROJECTSYSKIND: 64-bit Windows
+        Record(0x0002, LittleEndian(0x0409));                     // PROJECTLCID
+        Record(0x0014, LittleEndian(0x0409));                     // PROJECTLCIDINVOKE
+        Record(0x0003, LittleEndian((ushort)1252));               // PROJECTCODEPAGE
         Record(0x0004, Ansi.GetBytes("VBAProject"));              // PROJECTNAME
         Record(0x0005, []);                                       // PROJECTDOCSTRING
         Record(0x0040, []);
         Record(0x0006, []);                                       // PROJECTHELPFILEPATH
         Record(0x003D, []);
-        Record(0x0007, BitConverter.GetBytes(0));                 // PROJECTHELPCONTEXT
-        Record(0x0008, BitConverter.GetBytes(0));                 // PROJECTLIBFLAGS
+        Record(0x0007, LittleEndian(0));                          // PROJECTHELPCONTEXT
+        Record(0x0008, LittleEndian(0));                          // PROJECTLIBFLAGS
         // Written by hand because its size field says 4 while 6 data bytes follow; Record would
         // write 6.
         dir.Write([0x09, 0x00, 0x04, 0x00, 0x00, 0x00, 1, 0, 0, 0, 0, 0]); // PROJECTVERSION: reserved size 4, major 1, minor 0
         Record(0x000C, []);                                       // PROJECTCONSTANTS
         Record(0x003C, []);
         // The count is a ushort and must equal the number of module groups that follow.
-        Record(0x000F, BitConverter.GetBytes((ushort)modules.Length)); // PROJECTMODULES
-        Record(0x0013, BitConverter.GetBytes((ushort)0xFFFF));    // PROJECTCOOKIE
+        Record(0x000F, LittleEndian((ushort)modules.Length));     // PROJECTMODULES
+        Record(0x0013, LittleEndian((ushort)0xFFFF));             // PROJECTCOOKIE
         foreach (var module in modules)
         {
             Record(0x0019, Ansi.GetBytes(module.Name));           // MODULENAME
@@ -135,9 +154,9 @@
             Record(0x0032, Encoding.Unicode.GetBytes(module.Name));
             Record(0x001C, []);                                   // MODULEDOCSTRING
             Record(0x0048, []);
-            Record(0x0031, BitConverter.GetBytes(0));             // MODULEOFFSET: the source starts the stream
-            Record(0x001E, BitConverter.GetBytes(0));             // MODULEHELPCONTEXT
-            Record(0x002C, BitConverter.GetBytes((ushort)0xFFFF)); // MODULECOOKIE
+            Record(0x0031, LittleEndian(0));                      // MODULEOFFSET: the source starts the stream
+            Record(0x001E, LittleEndian(0));                      // MODULEHELPCONTEXT
+            Record(0x002C, LittleEndian((ushort)0xFFFF));         // MODULECOOKIE
             Record(module.IsDocument ? (ushort)0x0022 : (ushort)0x0021, []); // MODULETYPE
             Record(0x002B, []);                                   // module terminator
         }
@@ -162,7 +181,7 @@
             {
                 // 0x3FFF: size field 0xFFF (4095 + 3 = 4098 = 2 header bytes + 4096 data),
                 // signature 0b011, flag bit 0 meaning raw.
-                container.Write(BitConverter.GetBytes((ushort)0x3FFF));
+                container.Write(LittleEndian((ushort)0x3FFF));
                 container.Write(chunk);
                 continue;
             }
@@ -178,7 +197,7 @@
             Assert.True(body.Length + 2 - 3 <= 0xFFF, "The last chunk is too long for literal tokens only.");
             // The body is n + ceil(n / 8) bytes, so a last chunk fits up to 3640 bytes (3640 + 455
             // = 4095). From 3641 to 4095 bytes the Assert above fails.
-            container.Write(BitConverter.GetBytes((ushort)(0xB000 | (int)(body.Length + 2 - 3))));
+            container.Write(LittleEndian((ushort)(0xB000 | (int)(body.Length + 2 - 3))));
             body.WriteTo(container);
         }
         return container.ToArray();
